When a player asks for another multi-fight during the cooldown, the prompt offers to reset it but never says how long is left, so they cannot judge whether waiting a little would do. The same is true when the server refuses a fight because of the cooldown. Both prompts should also show the remaining time in minutes and seconds. Everything else about the prompts and the fight checks should stay as it is.

The cooldown check in OnClickSelectionItem already works out how many seconds remain: it subtracts the time since pve.mLastFightTime from cdTime and compares the result with 0. The number is then thrown away, and the player gets only the fixed pveSelection_resetMultNumDes text. Error 3012 has the same gap, since it shows pveSelection_coolTime and offers the same SendResetMultiChallengeTime request. In both cases the player is asked to decide on a reset without the one fact that decides it.

I want one place that answers "how many seconds are left", used by both the check and the text, so that the two share one formula. GetMultiFightCooldownLeft keeps the existing arithmetic and the rule that a last fight time of 0 means no cooldown, and it floors the result at 0. The check becomes "not a single fight, and something left", which lets through and stops exactly the same requests as before. A second small helper, WithCooldownLeft, appends the time to whichever prompt text it receives. Repeating the subtraction inside HandleFightError would be shorter, but it would leave two copies of the rule to keep in step.

Take a multi-fight asked for 1000 seconds after the last one. Today 3600 - 1000 gives 2600, which is above 0, so the prompt opens with its description alone. With the helpers the same 2600 opens the same prompt, and a second line reads 43:20. At 3600 seconds the difference is 0, and the request moves on to the energy check both now and afterwards. One second after a fight the line reads 59:59, and at the very moment of the fight it reads 60:00, so minutes and seconds are enough and no hours field is needed.

The awkward case is 3012 arriving when the local calculation says nothing is left, for instance because the device clock and the server disagree, or because mLastFightTime is still 0. Showing 00:00 beside a message saying the cooldown is running would look contradictory, so WithCooldownLeft returns the text untouched then. The time is a snapshot taken when the prompt opens; it does not tick down. A live countdown would need the message box to refresh its text, which is more than this need justifies. I put the time on its own line as bare digits, so no new language entry is needed. It still has to be checked that the message box has room for the extra line in every language.

The titles, the confirm actions and the final MessageBox argument stay as they are in both prompts. Other screens only set properties such as selectNpc and willShowPashView on this controller, so nothing changes for them. A test should pin the boundary: 3599 seconds elapsed still prompts and shows 00:01, while 3600 sends no prompt. It should also cover a single fight passing this check during the cooldown, and a 3012 answer with mLastFightTime at 0 showing the plain text.

@@ -273,12 +273,11 @@
             AskResetNpcCount(npc);
             return;
         }
-        // Only multi-fights wait for the cooldown, and a last fight time of 0 means no cooldown.
-        // Worked case: with 1000 between now and the last fight, 3600 - 1000 = 2600 > 0, so the
-        // reset offer shows. From 3600 on, the request goes through.
-        if (!oneFight && pve.mLastFightTime != 0 && cdTime - (int)(UIUtil.GetNowUnixTicks() - pve.mLastFightTime) > 0)
-        {
-            MessageBox(LanguageMgr.languageData.pveSelection_resetMultNum, LanguageMgr.languageData.pveSelection_resetMultNumDes, () => { pve.SendResetMultiChallengeTime(); }, true);
+        // Only multi-fights wait for the cooldown. The reset offer tells the time left, so the
+        // player can choose between waiting and resetting.
+        if (!oneFight && GetMultiFightCooldownLeft() > 0)
+        {
+            MessageBox(LanguageMgr.languageData.pveSelection_resetMultNum, WithCooldownLeft(LanguageMgr.languageData.pveSelection_resetMultNumDes), () => { pve.SendResetMultiChallengeTime(); }, true);
             return;
         }
         // The energy must cover every fight in the batch. For example, count 10 at a cost of 6
@@ -387,12 +386,38 @@
                 break;
             case 3012:
                 IPve pve = GetGameModule<IPve>();
-                MessageBox(string.Empty, LanguageMgr.languageData.pveSelection_coolTime, () => { pve.SendResetMultiChallengeTime(); }, false);
+                MessageBox(string.Empty, WithCooldownLeft(LanguageMgr.languageData.pveSelection_coolTime), () => { pve.SendResetMultiChallengeTime(); }, false);
                 break;
             default:
                 ProcessErrorCode(error_code);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next multi-fight is allowed, or 0 when there is nothing to wait for.
+    /// </summary>
+    private int GetMultiFightCooldownLeft()
+    {
+        IPve pve = GetGameModule<IPve>();
+        // A last fight time of 0 means no cooldown.
+        if (pve.mLastFightTime == 0)
+        {
+            return 0;
+        }
+        // Worked case: with 1000 between now and the last fight, 3600 - 1000 = 2600 are left.
+        // From 3600 on, nothing is left.
+        return System.Math.Max(0, cdTime - (int)(UIUtil.GetNowUnixTicks() - pve.mLastFightTime));
+    }
+
+    /// <summary>
+    /// Adds the cooldown left to a prompt as a line of minutes and seconds. For example, 2600
+    /// shows as 43:20. The text stays as it is when no time is left by the local clock.
+    /// </summary>
+    private string WithCooldownLeft(string text)
+    {
+        int left = GetMultiFightCooldownLeft();
+        return left > 0 ? text + "\n" + string.Format("{0:00}:{1:00}", left / 60, left % 60) : text;
     }
 
     private void OnResetHandler(int error_code)
